When a polymer property ends up unusable as a search criterion, there is no way to find out why afterwards. Search bounds are silently filled, emptied or left alone when the known value range changes, and the check leaves only a short German message that does not say which value is missing. We want trace output that shows, per property, when the check result changes and with which range and search values, plus finer detail on request about what happened to the search bounds and about copied items. Messages, values and notifications seen by the user must stay as they are.

The two range setters decide quietly what happens to the search bounds. When WerteBereichBisValue changes, the setter either copies the new value into MaxForSearch, sets MaxForSearch to null, or does neither, and nothing records which of the three it was. WerteBereichVonValue does the same with MinForSearch. The third outcome is the awkward one, because it covers two different situations: a search bound that already has a value, and a property whose TypeOfProperty is not Value and therefore never gets a bound filled in.

ValidateData then reduces all of this to Info. If either search bound is missing, the text is "fehlende Daten/Eingaben", whichever one it is, and the type of the property is not mentioned. That is fine for a user looking at the row, but poor for someone working out why a criterion was dropped. The view model that loads the ranges assigns the lower bound, then the upper one, and sets Selected to false if either is null, so by the time anyone looks, the sequence is gone.

I don't want to solve this by making the German messages longer. Info is a public bound value, and its being blank or not carries meaning, so its texts belong to the user interface. The diagnostics should go to a separate channel. A TraceSource from System.Diagnostics fits: it needs no new library, it has levels, and its listeners can be chosen outside this class. I name it after the class so that it is easy to find.

For the levels, a change in the check result is Information and everything finer is Verbose. The source starts at Information, so result changes reach the default listener without any configuration, while the step-by-step account of the bounds has to be asked for. Starting with everything off would be quieter, but then the output would depend entirely on configuration being read. Whether the application's runtime picks up trace settings from its configuration file without further setup still has to be checked; the default level makes the important part independent of that.

The check cannot simply trace every time it runs. A range setter that fills a search bound triggers the check through that bound's own setter and then runs it again itself, so each load would give duplicates. ValidateData also empties Info first, which means comparing inside the Info setter would see a false change to blank and back on each run. I therefore remember the text before it is emptied and compare it with the final text at both exits, the early return for missing bounds and the normal end. Null and empty count as the same, since a fresh item has no text yet.

Take a property of type Value with no bounds, given a range of 0 and then 100. Today the first assignment sets MinForSearch to 0 and Info to "fehlende Daten/Eingaben"; the second sets MaxForSearch to 100 and Info to an empty string, and no trace remains of either step. With the new behaviour those values are the same, and two Information events appear: one with range 0 to none and search 0 to none with the missing-data text, and one with range 0 to 100, search 0 to 100 and a blank info. At Verbose there are also two events saying that the bounds were seeded. If the user then enters 150 as the minimum, a further Information event shows search 150 to 100 beside "Überprüfen Sie Ihre Eingaben!".

Now take a property of another type with the same range. Both search bounds stay null and Info stays at the missing-data text. The Information event after the first assignment names the type and shows search none to none, and at Verbose each assignment says that the bound was left as it is, the second with the complete range 0 to 100. That combination answers the question the message on screen leaves open.

One limit follows from comparing texts. If both search bounds are missing and the user supplies one, the text does not change, so no Information event is written for that step. I accept this, because the alternative is another field holding the last traced state, and the next real change of result shows all four numbers anyway.

The order of events also deserves a remark. Filling a bound runs the check before the setter's own Verbose event, so a result change can appear just ahead of the line that explains it. Writing the explanation first would mean showing the old search bound in it, which would be more confusing than the order.

Copies need their own event. MemberwiseClone carries Info and all bounds over into the new item, so a copy that is already in the missing-data state never passes through a change that would be traced. The program copies items under the same property name as their source, which makes later entries hard to place. A Verbose event per copy, with its inherited state, marks that point. I trace the copy before it goes into the list, which leaves the list's content and order alone.

All events share one formatting method, which returns early when the level is not enabled so that Verbose calls cost little by default. It reads the name and type with a null-safe access, because the missing-bounds branch of the check works today without touching the wrapped property and tracing must not be the thing that makes it throw. Missing numbers are printed as the word none, since a null format argument would print as nothing and look like a formatting mistake. Numbers and names are passed as arguments and not built into the format text, so braces in a property name do no harm and the standard listeners format numbers independently of the user's culture.

A test should attach a listener to the source and pin down the first example: exactly two Information events at the default level, no repeats from the double check, and the two additional ones at Verbose. It should cover the non-Value type, clearing a range bound, and a copy made while bounds are missing. It should also compare Info and the search bounds with the levels off and fully on, because the one thing this must never do is influence the values it describes.

@@ -11,6 +11,7 @@
     using Telvibex.MVVM;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// The item product viewmodel with polymer properties.
@@ -32,6 +33,13 @@
         private double? _minForSearch;
         private bool _selected;
 
+        /// <summary>
+        /// Changes of the check result are traced as Information; what happens to the search
+        /// bounds and to copies is traced as Verbose and stays silent at the default level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(ItemPropertyViewModel), SourceLevels.Information);
+
         #endregion Fields
 
         #region Constructors
@@ -78,10 +86,17 @@
                          this._domainObject.TypeOfProperty == CampusProperty.ETypeOfProperty.Value)
                     {
                         MaxForSearch = WerteBereichBisValue.Value;
+                        this.TraceState(TraceEventType.Verbose, "MaxForSearch seeded from WerteBereichBisValue");
                     }
                     else if (this.MaxForSearch.HasValue && !this.WerteBereichBisValue.HasValue)
                     {
                         this.MaxForSearch = null;
+                        this.TraceState(TraceEventType.Verbose, "MaxForSearch cleared with WerteBereichBisValue");
+                    }
+                    else
+                    {
+                        // Either a search maximum exists already or the type gets none seeded.
+                        this.TraceState(TraceEventType.Verbose, "WerteBereichBisValue changed, MaxForSearch left as it is");
                     }
 
                     // Runs again after the search bound may have changed, so Info reflects the
@@ -110,10 +125,16 @@
                          this._domainObject.TypeOfProperty == CampusProperty.ETypeOfProperty.Value)
                     {
                         MinForSearch = this.WerteBereichVonValue.Value;
+                        this.TraceState(TraceEventType.Verbose, "MinForSearch seeded from WerteBereichVonValue");
                     }
                     else if (this.MinForSearch.HasValue && !this.WerteBereichVonValue.HasValue)
                     {
                         this.MinForSearch = null;
+                        this.TraceState(TraceEventType.Verbose, "MinForSearch cleared with WerteBereichVonValue");
+                    }
+                    else
+                    {
+                        this.TraceState(TraceEventType.Verbose, "WerteBereichVonValue changed, MinForSearch left as it is");
                     }
 
                     this.ValidateData();
@@ -241,7 +262,11 @@
 
             foreach (var item in itemsToClone)
             {
-                clone.Add(item.MemberwiseClone() as ItemPropertyViewModel);
+                var copy = item.MemberwiseClone() as ItemPropertyViewModel;
+
+                // A copy inherits Info, so its current check result would otherwise never be traced.
+                copy.TraceState(TraceEventType.Verbose, "copied");
+                clone.Add(copy);
             }
 
             return clone;
@@ -249,6 +274,8 @@
 
         private void ValidateData()
         {
+            string previousInfo = this._info;
+
             // Info is cleared first so a message from an earlier check doesn't linger once the
             // inputs are corrected.
             this.Info = string.Empty;
@@ -259,6 +286,7 @@
             if (!this.MaxForSearch.HasValue || !this.MinForSearch.HasValue)
             {
                 this.Info = "fehlende Daten/Eingaben";
+                this.TraceCheckResult(previousInfo);
                 return;
             }
 
@@ -269,6 +297,46 @@
                     this.Info = "Überprüfen Sie Ihre Eingaben!";
                 }
             }
+
+            this.TraceCheckResult(previousInfo);
+        }
+
+        /// <summary>
+        /// Traces the check result only if it differs from the one before, because a range setter
+        /// can run the check twice for a single change.
+        /// </summary>
+        private void TraceCheckResult(string previousInfo)
+        {
+            if ((previousInfo ?? string.Empty) != (this._info ?? string.Empty))
+            {
+                this.TraceState(TraceEventType.Information, "check result changed");
+            }
+        }
+
+        private void TraceState(TraceEventType eventType, string occasion)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                eventType,
+                0,
+                "{0} ({1}): {2}; range {3} to {4}, search {5} to {6}, info '{7}'",
+                this._domainObject?.Name,
+                this._domainObject?.TypeOfProperty,
+                occasion,
+                ValueOrNone(this._werteBereichVonValue),
+                ValueOrNone(this._werteBereichBisValue),
+                ValueOrNone(this._minForSearch),
+                ValueOrNone(this._maxForSearch),
+                this._info);
+        }
+
+        private static object ValueOrNone(double? value)
+        {
+            return value.HasValue ? (object)value.Value : "none";
         }
 
         #endregion Methods
